The dog fails badly when its surroundings are not as it expects, and it gives no clue why. If the scene has no FishObject, every frame throws a null reference. A fish tagged "Fishs" without a FishStat disappears with no points before the error is thrown. A dog with no parent mask throws every frame once it walks off screen. An eating event that fires outside a bite can leave the dog unable to bite again. Each case should produce a clear message naming the object involved, and the dog should keep working wherever it can.

The controller assumes a lot about its scene and says nothing when those assumptions fail. Start looks up "FishObject" by name and stores whatever comes back. The hunting branch in Update then reads FishObject.transform.childCount on every frame while DogStart is 1. If the container is missing or renamed, Update throws a NullReferenceException each frame, and the console shows a bare stack trace instead of the real cause, which is a missing scene object.

My first fix is to check the lookup once, in Start, and report it with Debug.LogError. The message names the expected object and says the dog will stay idle. The hunting branch then becomes `DogStart == 1 && FishObject != null`. Unity's overloaded inequality also treats a destroyed container as null, so a container removed during play stops the hunt quietly instead of throwing. I also considered switching the dog to state 2 so it leaves. I don't, because that would quietly take over a decision that DogStart and BoyStat.DogON normally make together. An idle dog plus one clear error is the smaller change. The later blocks for DogStart 2, StageEnd and 4 sit outside that branch and still run, so the dog can still be sent away at the end of the stage.

The second weakness is in OnTriggerStay2D. Today the code calls Destroy(coll.gameObject) first and reads GetComponent<FishStat>().FishKind afterwards, relying on Destroy being deferred. If a fish carries the "Fishs" tag but has no FishStat, the order goes wrong. The fish is already scheduled for destruction, the read throws, and points, DogFishNum and the AtkOk reset are all skipped. The player loses a fish for nothing, and AtkOk stays true for the rest of the bite.

I will read FishStat first. If it is missing, I log an error that names the fish and passes it as the log context so it can be selected in the editor. Then I set AtkOk to false and return without destroying anything. Clearing AtkOk matters because OnTriggerStay2D runs on every physics step while the fish overlaps the dog. Without the reset the same error would repeat on every step of the eating window, but with it the error appears once per bite. The existing comment explains that the deferred Destroy lets the next line read FishStat. That will no longer describe the order, so I rewrite it and keep the FishKind plus 2 example.

For a well-formed fish nothing changes. A kind-3 fish still adds 5 points and increments DogFishNum. The fish is still destroyed, the dog still leaves once DogFishNum reaches DogSpace, and AtkOk is still cleared. A test that drives the dog through six normal bites and expects DogFishNum to be 6 should therefore still see 6. For a malformed fish, the present code destroys it and throws, leaving DogFishNum unchanged. The new code keeps the fish, logs an error and leaves DogFishNum and the points unchanged. One consequence is that the dog keeps chasing and biting such a fish if it is child 0. That is the honest behaviour, because the data is broken and the log now says so each bite.

The third place is the cleanup when the dog leaves. Once the dog has walked past x = -15 in state 2, Update destroys `this.transform.parent.gameObject`. A dog placed without its mask parent makes `DogMask` null, so Update throws there on every frame and the dog is never removed. The scene builder probably always creates the dog under a mask, so the normal path is unchanged. When the parent is missing, I now log a warning and destroy the dog's own object, which is what the cleanup is for. I adjust the comment above it to mention the fallback.

The last weakness is in the animation event. AtkOkMethod sets AtkOk to true unconditionally. OnTriggerStay2D starts a bite only when DogAtk and AtkOk are both false, and it eats only when both are true. If the event fires while DogAtk is false, for example because it is wired to the walk or idle clip or fires after DogAtkMethod, the state becomes DogAtk false and AtkOk true. Neither branch can match, so the dog walks up to the fish and never bites again. Only the childCount == 0 reset, state 4 or a call to DogAtkMethod can release it.

So AtkOkMethod will ignore the call when no bite is in progress. It logs a warning pointing at the attack animation events, but only while DogStart is 1. In state 4, Update clears DogAtk every frame, so an event from a bite that was already playing would otherwise raise a false alarm. When DogAtk is true, the method still sets AtkOk exactly as before. The doc comment that calls it the opener of a started bite becomes literally true.

Tests should pin down four things. A dog in a scene without FishObject updates without throwing and stays at DogStart 1. A "Fishs" object without FishStat survives a bite while DogFishNum and BoyStat.instance.point stay unchanged. AtkOkMethod called before any bite leaves AtkOk false, so a following overlap still starts a bite. A parentless leaving dog past x = -15 is destroyed. The existing six-fish expectation should keep passing unchanged.

@@ -23,6 +23,11 @@
     void Start()
     {
         FishObject = GameObject.Find("FishObject");
+        if (FishObject == null)
+        {
+            // Reported once here; Update skips hunting instead of throwing every frame.
+            Debug.LogError("DogController: scene object \"FishObject\" was not found, so \"" + this.name + "\" has no fish to hunt and will stay idle.", this);
+        }
     }
     void Update()
     {   // 강아지가 먹는 양
@@ -31,7 +36,8 @@
         DogSpace = 25 + (BoyStat.instance.DogLevel * 5);
 
         // 정상 강아지 기능
-        if (DogStart == 1)
+        // Without the FishObject container there is nothing to chase; Start has already reported it.
+        if (DogStart == 1 && FishObject != null)
         {
             //-마지막 남은 어류를 먹고 나서 모션변환
             if (FishObject.transform.childCount == 0)
@@ -108,9 +114,17 @@
         if (this.transform.position.x < -15f && DogStart == 2)
         {
             // Destroying the parent removes this dog with it; only a leaving dog past x = -15 is
-            // removed here.
+            // removed here. A dog without its mask parent is destroyed on its own instead.
             Transform DogMask = this.transform.parent;
-            Destroy(DogMask.gameObject);
+            if (DogMask == null)
+            {
+                Debug.LogWarning("DogController: \"" + this.name + "\" has no parent mask object; destroying the dog itself instead.", this);
+                Destroy(this.gameObject);
+            }
+            else
+            {
+                Destroy(DogMask.gameObject);
+            }
         }
     }
     private void OnTriggerStay2D(Collider2D coll)
@@ -127,10 +141,19 @@
             // 와그작 모션 중간에 먹기 
             if (coll.gameObject.tag == "Fishs" && DogAtk == true && AtkOk == true)
             {
-                // Destroy is deferred to the end of the frame, so the next line can still read
-                // FishStat. Each fish adds its FishKind plus 2 points, e.g. kind 3 gives 5.
+                // FishStat is read before the fish is destroyed, so a fish without it is reported
+                // and left alone instead of vanishing with no points. Each fish adds its FishKind
+                // plus 2 points, e.g. kind 3 gives 5.
+                FishStat fishStat = coll.gameObject.GetComponent<FishStat>();
+                if (fishStat == null)
+                {
+                    Debug.LogError("DogController: fish \"" + coll.gameObject.name + "\" is tagged \"Fishs\" but has no FishStat component, so it cannot be eaten.", coll.gameObject);
+                    // Close this bite's eating window so the error is reported once per bite.
+                    AtkOk = false;
+                    return;
+                }
                 Destroy(coll.gameObject);
-                int plusfish = coll.gameObject.GetComponent<FishStat>().FishKind;
+                int plusfish = fishStat.FishKind;
                 BoyStat.instance.point += plusfish + 2;
                 DogFishNum += 1;
                 // 최대 줄양만큼 먹으면
@@ -149,7 +172,17 @@
     public void AtkOkMethod()
     {
         // Opens the eating window of a started bite; without this call the dog bites but never
-        // eats.
+        // eats. Outside a bite the call is ignored: AtkOk set while DogAtk is false would keep
+        // OnTriggerStay2D from ever starting a new bite.
+        if (DogAtk == false)
+        {
+            // State 4 clears DogAtk every frame, so a late event there is expected and not reported.
+            if (DogStart == 1)
+            {
+                Debug.LogWarning("DogController: AtkOkMethod was called on \"" + this.name + "\" while no bite is in progress; check the Atk animation events.", this);
+            }
+            return;
+        }
         AtkOk = true;
     }
     // 이벤트용 함수2
